Stack types are registered under their translated display name, so if a translation gives two types the same text, the earlier one disappears: its code is no longer recognised, stored stacks with that code load as the standard stack, and the type column offers one entry too few. A wording choice in a language file should never change stack data. Every type must stay findable by code, be listed, and be selectable by a name of its own. Where texts coincide, the first type keeps the text and later ones show their code after it. With distinct texts nothing changes.

The registry is a single dictionary whose key is the display name, and each constructor writes into it with instance[name] = this. The names come from StackAdminStrings, so they are localized text. That makes a translation the identity of a type, although each type already carries an integer code meant for that purpose. The comment on the dictionary even admits the consequence: with two equal names, only the later type remains.

The loss reaches further than the name lookup. The search by number walks the same dictionary, so a type that was overwritten there cannot be found by its code either, even though the code itself is unambiguous. The list of stack types is built from the same place and comes out one short. One indexer assignment therefore damages three operations, two of which have no reason to depend on the wording.

Suppose a translation uses "Stack" for both VERTICAL_STACK, code 1, and HORIZONTAL_STACK, code 2. At present the second constructor call replaces the first entry, so TryParse(1, out result) finds no match, sets result to STANDARD_STACK and returns false. TryParse("Stack", out result) gives HORIZONTAL_STACK. The name list has four entries where its own comment promises five.

This matters because StackData converts a stored code with TryParse and does not look at the return value, and it writes the code back through ToInt. A vertical stack would load as a standard stack without any message, and the next save would probably store the wrong code for good. I treat that as the main harm; the missing entry in the grid is the visible part of it.

The obvious smaller cure is to key the dictionary by code. That repairs the search by number but leaves the names ambiguous: the grid works with strings, and both StackData and StackDataView turn the chosen string back into a type. Two rows reading "Stack" could only ever resolve to one of them, so one type would still be impossible to select. The names themselves have to be distinct as well.

So I split the registry in two. A list named types holds every instance in declaration order and serves the search by number and the name list. A dictionary named byName serves only the lookup by name. Before an instance is registered, MakeUniqueName checks whether its text is already taken and, if so, appends the code in parentheses. Since the result goes into the name field, ToString, the list and the string lookup all agree on it.

With the same example, VERTICAL_STACK keeps "Stack" and HORIZONTAL_STACK becomes "Stack (2)". TryParse(1, out result) returns true with VERTICAL_STACK, TryParse("Stack (2)", out result) returns HORIZONTAL_STACK, and the name list has five entries. The plain text "Stack" now means the first type and no longer the last, which is a deliberate difference. Letting the first keep the text means no instance has to be renamed after it has been built, so the name field can stay readonly.

A suffixed name could in theory be taken too, if some translation literally reads "Stack (2)" and belongs to an earlier type. Checking in a while loop covers this: the suffix is appended again until the name is free, and since the text grows each time, the loop ends. Once the name is known to be free, I can use Add on the dictionary instead of the indexer, so any future mistake there fails loudly rather than silently dropping a type.

Static initialization order needs care. Field initializers run in textual order and the constructors write into both collections, so the list and the dictionary must both stand above the first instance. Were either placed below, the first constructor call would meet a null reference. The existing comment explains this for the one dictionary, and I extend it to cover both. The header comment also describes a single dictionary keyed by name and has to be reworded.

For translations without a clash nothing moves. The names are stored unaltered, an unknown number such as 9 still returns false with STANDARD_STACK, and an unknown string still returns false from TryGetValue. The list keeps the declaration order; a dictionary that only ever receives additions yields the same order in practice but does not promise it, whereas a list does. The comparison with PALETTE by reference stays as it is, and the public signatures used by the grid and the data classes are the same.

A test should pin down that every declared type is returned by a lookup of its own ToInt value and also of its own ToString text, and that the names in the list are distinct and five in number. Those checks are worth running under each shipped language, because the clash depends only on the resources. Forcing a clash needs resource texts that coincide, and since the names are read once during static initialization, such a test probably has to set its culture before the class is first touched.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of stack types as static instances that each carry an integer code and a
  * localized display name, and finds them by either key. Each constructor call registers its
- * instance in a dictionary keyed by name, and the name lists built from that dictionary feed the
- * type column of the admin grid.
+ * instance in a list of all types and in a dictionary keyed by name. Names that coincide after
+ * translation are told apart by the code, so no type is lost. The name lists feed the type column
+ * of the admin grid.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 	public sealed class StackTypeEnum
 	{
 		/// <summary>
-		/// Declared before the instances so that static initialization, which runs in textual
-		/// order, creates it first; each constructor writes into it. If two types had the same
-		/// display name, only the later one would remain.
+		/// All types in declaration order. Declared, like byName, before the instances so that
+		/// static initialization, which runs in textual order, creates both first; each
+		/// constructor writes into them.
 		/// </summary>
-		private static readonly Dictionary<string, StackTypeEnum> instance = new Dictionary<string, StackTypeEnum>();
+		private static readonly List<StackTypeEnum> types = new List<StackTypeEnum>();
+		/// <summary>
+		/// The same types keyed by name. MakeUniqueName keeps the keys distinct.
+		/// </summary>
+		private static readonly Dictionary<string, StackTypeEnum> byName = new Dictionary<string, StackTypeEnum>();
 		public static readonly StackTypeEnum VERTICAL_STACK		= new StackTypeEnum(1, StackAdminStrings.VerticalStack);
 		public static readonly StackTypeEnum HORIZONTAL_STACK	= new StackTypeEnum(2, StackAdminStrings.HorizontalStack);
 		public static readonly StackTypeEnum PALETTE			= new StackTypeEnum(3, StackAdminStrings.Palette);
@@ -31,9 +36,24 @@
 
 		private StackTypeEnum(int value, string name)
 		{
-			this.name = name;
+			this.name = MakeUniqueName(value, name);
 			this.value = value;
-			instance[name] = this;
+			types.Add(this);
+			byName.Add(this.name, this);
+		}
+
+		/// <summary>
+		/// Translations may give two types the same text. The first type keeps it; a later one
+		/// gets its code appended, for example "Stack (2)", so that each name stands for one type.
+		/// </summary>
+		private static string MakeUniqueName(int value, string name)
+		{
+			string uniqueName = name;
+			while (byName.ContainsKey(uniqueName))
+			{
+				uniqueName = uniqueName + " (" + value + ")";
+			}
+			return uniqueName;
 		}
 
 		public override string ToString()
@@ -46,9 +66,12 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds a type by the name that ToString returns, including a code appended to it.
+		/// </summary>
 		public static bool TryParse(string str, out StackTypeEnum result)
 		{
-			if (instance.TryGetValue(str, out result))
+			if (byName.TryGetValue(str, out result))
 			{
 				return true;
 			}
@@ -56,16 +79,16 @@
 		}
 
 		/// <summary>
-		/// Linear search by code. An unknown number returns false with result set to
-		/// STANDARD_STACK; for example, 9 yields STANDARD_STACK.
+		/// Linear search by code over all types, independent of their names. An unknown number
+		/// returns false with result set to STANDARD_STACK; for example, 9 yields STANDARD_STACK.
 		/// </summary>
 		public static bool TryParse(int number, out StackTypeEnum result)
 		{
-			foreach (KeyValuePair<string, StackTypeEnum> entry in instance)
+			foreach (StackTypeEnum type in types)
 			{
-				if (entry.Value.value == number)
+				if (type.value == number)
 				{
-					result = entry.Value;
+					result = type;
 					return true;
 				}
 			}
@@ -76,13 +99,13 @@
 		public static List<string> GetAllStackTypes()
 		{
 			List<string> list = new List<string>();
-			foreach (KeyValuePair<string, StackTypeEnum> entry in instance)
+			foreach (StackTypeEnum type in types)
 			{
 				// Compared by reference, so every registered type except PALETTE is listed, five
 				// in all.
-				if (entry.Value != PALETTE)
+				if (type != PALETTE)
 				{
-					list.Add(entry.Value.name);
+					list.Add(type.name);
 				}
 			}
 			return list;
